The chat tests only ever exercise a single room with a single other speaker. Nothing checks that Ann can sit in two rooms at once without messages leaking between them, that leaving one room leaves the other working, or that a network drop rejoins only the rooms she is still in. Nothing checks that messages from several speakers keep their send order and are not doubled by a reLogin history merge. Nothing checks that private messages from a second user arrive live and stay apart from Bob's. Add cases that pin down all of this.

Today every scenario in this class runs inside room1, and the only other member of that room is Bob. The `Bob` helper hard-codes `SendChannelText("room1", ...)`. `LoginAnn` has Bob join room1 and logs Ann into room1 alone. `Chat.channels` is keyed by room name, and the `Room` helper already takes a room argument, so the client is clearly meant to hold several rooms. Yet no test opens a second one. A bug that appended a message to the wrong list, or that tore down every channel on `LogoutChannel`, would pass the whole suite.

The same gap exists for speakers. Cy appears only in the private-message test, and only as someone who receives Ann's broadcast. In a room, no test sends messages from two other users at once, so the ordering and the reLogin history merge are only checked with Bob's messages. The first test shows that merge taking 'before' and 'hi' into a room that already held 'hi' live, ending with "$login,$login,before,hi". It does not show what happens when Ann's own message and two strangers' messages all sit in the history. In the private test, only Bob ever writes to Ann, so `ChatPrivateMessage 9` and a live entry under `Chat.private['9']` are never seen.

I want to widen the helpers rather than write raw service calls inline. `Bob` gains an optional room parameter with default "room1". Every existing call such as `Bob("hey")` keeps its meaning, and its doc comment changes from "joined room1" to "joined the room". A matching `Cy` helper sends as uid 9 with the "9|Cy" extension, the same way Bob's helper uses "8|Bob". It carries the same rule that the service answers 1008 unless Cy joined first.

`LoginAnn` becomes `LoginAnn(params string[] rooms)`. With no arguments it falls back to room1, so the three existing callers are unaffected. For each room, Bob joins on the service first. Then Ann's `Yaya.Login` callback calls `Yaya.LoginChannel(room, 1, '7|Ann')` for every room, in the order given. I build the callback body with `string.Concat(rooms.Select(...))`. `System.Linq` is already imported for `Tips`, so nothing new is needed. The Lua for a plain `LoginAnn()` comes out as "Yaya.Login('7', 'Ann', {}, function() Yaya.LoginChannel('room1', 1, '7|Ann') end)". That is the same text as today, apart from whitespace, because the interpolated `{{}}` yields `{}`. I keep `Steps(3)` and its comment. Both channel logins are issued in the same callback, so their queued replies should come in the same frames as the single one does today, though that timing is the one thing I still have to confirm against the service.

I considered a separate helper for joining a second room after login. That would duplicate the Bob-joins-first step and leave two ways to do the same thing. Making the existing helper variadic keeps one entry point.

The first new test, `SeveralRoomsKeepTheirOwnMessages`, calls `LoginAnn("room1", "room2")`. It expects "ChatJoined room1;ChatJoined room2" in the log and "$login" alone in each room. I use `Assert.Contains` rather than an exact log. The existing tests do not fully pin where `YVTinitComplete` and the net-state lines fall for a fresh login, and exactness there is not the point of this case.

Next, Bob sends "one" to room1 and "two" to room2, and Ann sends "mine" to room2, all within one step. room1 must read "$login,one" and room2 "$login,two,mine". This follows the ordering the existing text test relies on, where Ann's 'hello' and Bob's 'hey' land in call order.

Then Ann leaves room2 with a plain `LogoutChannel`. Bob sends "three" to room1 and "lost" to room2. The log must end with "ChatLeft room2". room1 must become "$login,one,three" while room2 is frozen at "$login,two,mine,$logout". Channel messages are not among the listened events, so Bob's later sends cannot push `ChatLeft room2` off the end of the log. The existing logout test relies on the same property with "gone".

The last stage drops and restores the network with the same `Steps(20)` allowance as the other test. I assert the "ChatNetState 0;ChatNetState 1;ChatReconnected" sequence again. Bob's "four" must appear after a second $login in room1, giving "$login,one,three,$login,four". Bob's "gone" must not reopen room2. That pins down that the client rejoins only the rooms it still holds.

The second new test, `SeveralSpeakersInOneRoom`, starts with `LoginAnn()`. Cy has not joined yet, so `Cy("early")` is answered 1008, and after a step room1 is still just "$login". Then Cy joins. Bob's "one", Cy's "two", Ann's "three" and Bob's "four" go out in that order in one step. room1 must read "$login,one,two,three,four", so interleaved senders keep send order. A reLogin then follows with `Steps(3)`. Sorted, room1 must be "$login,$login,four,one,three,two". '$' sorts before lowercase letters, and among the words the order is four, one, three, two. That result shows three things. The history merge does not double any live message. It does not double Ann's own 'three'. It does not resurrect 'early', which the service never stored. The log must end with "ChatHistory room1", as the reLogin in the first test produces.

For private messages I sharpen the existing test rather than write another, since it already sets up Bob and Cy. `YunVaService.Login("9", "Cy")` becomes `var cy = ...`, and Cy sends "hey" to uid 7. Under the present lines, after `Steps(4)` only `Private("8")` is checked, as "yo". Now `Private("9")` must also be "hey". After both history requests, Bob's list stays "all,psst,yo" and Cy's list becomes "all,hey" instead of the present "all". The log must contain "ChatPrivateMessage 9" in addition to the existing "ChatPrivateMessage 8". The comment "Only Bob's 'yo' arrives live" would become false, so it changes to say that the replies from Bob and Cy arrive live. The class header gains a sentence saying Ann may sit in several rooms and share them with Bob and Cy.

No existing assertion is dropped or loosened. The local `cy` does not clash with the static `Cy` helper, because C# distinguishes case. No callers outside this class rely on `Bob` or `LoginAnn`; both are private static. `Reset`, `Lua` and `Steps` stay as they are, since other test classes probably use the internal ones.

@@ -4,7 +4,8 @@
  * listened chat and YVT event as a space-joined line in the Lua list log. Tests drive Yaya from
  * Lua, act as other users through YunVaService.Login handles, and advance 0.1 s frames with Steps.
  * The service queues its replies and notifications, so they arrive only on those steps. Checks
- * read Chat's message lists, the log and the failure tips under UIMain.
+ * read Chat's message lists, the log and the failure tips under UIMain. Ann may sit in several
+ * rooms at once and share them with Bob and Cy; each room keeps its own message list.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +51,12 @@
     static int Tips() => GameObject.Find("UIMain").GetComponentsInChildren<UnityEngine.UI.Text>().Count(t => t.text == "Network connection failure");
     /// <summary>
     /// Login returns the same user for uid 8 on every call, so Bob keeps one YunVa id. His message
-    /// is stored only if he joined room1 first; otherwise the service answers 1008.
+    /// is stored only if he joined the room first; otherwise the service answers 1008. The room
+    /// defaults to room1.
     /// </summary>
-    static void Bob(string text) => YunVaService.Login("8", "Bob").SendChannelText("room1", text, "8|Bob");
+    static void Bob(string text, string room = "room1") => YunVaService.Login("8", "Bob").SendChannelText(room, text, "8|Bob");
+    // Cy, uid 9, sends the same way as Bob and likewise has to have joined the room first.
+    static void Cy(string text, string room = "room1") => YunVaService.Login("9", "Cy").SendChannelText(room, text, "9|Cy");
 
     internal static void Steps(int n)
     {
@@ -60,10 +64,14 @@
         for (int i = 0; i < n; i++) Host.Step(0.1f);
     }
 
-    static void LoginAnn()
-    {
-        YunVaService.Login("8", "Bob").LoginChannel("room1");
-        Lua("Yaya.Login('7', 'Ann', {}, function() Yaya.LoginChannel('room1', 1, '7|Ann') end)");
+    // Bob joins each room first, then Ann logs in and joins them all, in the given order, from the
+    // login callback. With no rooms given both join room1 alone.
+    static void LoginAnn(params string[] rooms)
+    {
+        if (rooms.Length == 0) rooms = new[] { "room1" };
+        foreach (var room in rooms) YunVaService.Login("8", "Bob").LoginChannel(room);
+        var joins = string.Concat(rooms.Select(r => $"Yaya.LoginChannel('{r}', 1, '7|Ann') "));
+        Lua($"Yaya.Login('7', 'Ann', {{}}, function() {joins}end)");
         // The login and channel-login replies are queued for later frames, so three frames let
         // them come through.
         Steps(3);
@@ -147,6 +155,45 @@
         // The second $login shows the rejoin after the network came back. 'gone' is missing
         // because Bob sent it after the logout.
         Assert.Equal("$login,hello,hey,back,$login,again,$logout", Room("room1"));
+    }
+
+    [Fact]
+    public void SeveralRoomsKeepTheirOwnMessages()
+    {
+        LoginAnn("room1", "room2");
+        // Each room gets its own join notice and its own $login.
+        Assert.Contains("ChatJoined room1;ChatJoined room2", Log);
+        Assert.Equal("$login", Room("room1"));
+        Assert.Equal("$login", Room("room2"));
+        Bob("one");
+        Bob("two", "room2");
+        Lua("Yaya.SendChannelTextMessage('mine', 'room2', '7|Ann')");
+        Steps(1);
+        // A message lands only in the room it was sent to.
+        Assert.Equal("$login,one", Room("room1"));
+        Assert.Equal("$login,two,mine", Room("room2"));
+
+        // Leaving room2 ends only room2; room1 still receives.
+        Lua("Yaya.LogoutChannel('room2', '7|Ann')");
+        Steps(2);
+        Bob("three");
+        Bob("lost", "room2");
+        Steps(1);
+        Assert.EndsWith("ChatLeft room2", Log);
+        Assert.Equal("$login,one,three", Room("room1"));
+        Assert.Equal("$login,two,mine,$logout", Room("room2"));
+
+        // After a network drop only the room Ann is still in is rejoined.
+        YunVaService.Disconnect();
+        Steps(1);
+        YunVaService.Reconnect();
+        Steps(20);
+        Assert.Contains("ChatNetState 0;ChatNetState 1;ChatReconnected", Log);
+        Bob("four");
+        Bob("gone", "room2");
+        Steps(1);
+        Assert.Equal("$login,one,three,$login,four", Room("room1"));
+        Assert.Equal("$login,two,mine,$logout", Room("room2"));
     }
 
     [Fact]
@@ -186,22 +233,49 @@
     public void PrivateMessagesAndCloudHistory()
     {
         var bob = YunVaService.Login("8", "Bob");
-        YunVaService.Login("9", "Cy");
+        var cy = YunVaService.Login("9", "Cy");
         LoginAnn();
         // Ann writes to Bob by YunVa id and to both Bob and Cy by uid.
         Lua($"Yaya.SendP2PTextMessage('{bob.yunvaId}', 'psst', '7|Ann') Yaya.SendP2PTextMessages({{'8', '9'}}, 'all', '7|Ann')");
         bob.SendP2PText("7", "yo", "8|Bob");
+        cy.SendP2PText("7", "hey", "9|Cy");
         Steps(4);
-        // Only Bob's 'yo' arrives live; Ann's own messages appear once the cloud history is
-        // requested.
+        // Only the replies from Bob and Cy arrive live, each under its sender; Ann's own messages
+        // appear once the cloud history is requested.
         Assert.Equal("yo", Private("8"));
+        Assert.Equal("hey", Private("9"));
         Lua("Chat.RequestPrivateHistory('8')");
         Steps(3);
         Lua("Chat.RequestPrivateHistory('9')");
         Steps(3);
         Assert.Equal("all,psst,yo", Private("8"));
-        Assert.Equal("all", Private("9"));
+        Assert.Equal("all,hey", Private("9"));
         Assert.Contains("ChatPrivateMessage 8", Log);
+        Assert.Contains("ChatPrivateMessage 9", Log);
+    }
+
+    [Fact]
+    public void SeveralSpeakersInOneRoom()
+    {
+        LoginAnn();
+        // Cy has not joined room1 yet, so the service answers 1008 and Ann sees nothing.
+        Cy("early");
+        Steps(1);
+        Assert.Equal("$login", Room("room1"));
+        YunVaService.Login("9", "Cy").LoginChannel("room1");
+        // Messages from Bob, Cy and Ann keep the order they were sent in, whoever sent them.
+        Bob("one");
+        Cy("two");
+        Lua("Yaya.SendChannelTextMessage('three', 'room1', '7|Ann')");
+        Bob("four");
+        Steps(1);
+        Assert.Equal("$login,one,two,three,four", Room("room1"));
+        // The reLogin history doubles none of the live messages, Ann's own included, and does not
+        // bring back 'early', which the service never stored.
+        Lua("Yaya.LoginChannel('room1', 1, '7|Ann', 'reLogin')");
+        Steps(3);
+        Assert.Equal("$login,$login,four,one,three,two", Room("room1", true));
+        Assert.EndsWith("ChatHistory room1", Log);
     }
 
     [Fact]
